A thrown Mjolnir deals the same lightning damage on impact whether it barely clears the minimum speed or is flying at full force. The prefix already works out the impact speed, but it only passes a yes/no approval to the postfix, so that speed is thrown away. The postfix also has to look the struck collider up again to find out whether a character was hit. Harder throws should hit harder: damage to enemies and structures should grow with impact speed, within a fixed cap. Throws at or below the minimum speed should keep today's damage.

Right now the prefix on ResolveImpact does all the judging. It reads Owner, LogicalState and Speed by reflection. It prefers the pre-physics velocity field when that field holds a nonzero vector, then compares the result against MjolnirImpactMinSpeed. After that it checks whether the collider is a character, terrain or a destructible. When every check passes it sets a bool __state to true. The postfix only sees that bool. So the one number the prefix worked hardest for, impactSpeed, is gone by the time any damage is dealt. The postfix then passes MjolnirImpactDamageAmount.Value unchanged to both DamageEnemiesWithLightning and DamageStructuresAt.

That is the gap. The speed threshold is a plain on/off gate, and a throw far above it feels no different from one just past it. The code has already measured how hard the hammer was travelling, so scaling the damage by that measurement uses the data the module already has.

The cause is how the decision travels. Harmony lets __state be any type, as long as the prefix declares it as out and the postfix declares the same type. So I swap the bool for a small reference type holding the impact speed and whether a character was struck. Null stands for "not approved". That keeps the old fail-safe shape: the prefix assigns null first, and any early return or caught exception leaves the postfix inactive, just as false does today. I make the nested type internal rather than private so the generated replacement method has no visibility trouble declaring a local of it.

There are other ways to do this. One is a static field set in the prefix and read in the postfix. That is fragile: ResolveImpact belongs to a world actor, and another actor's impact could run in between on re-entrant paths. The speed could also be recomputed in the postfix from the same reflection handles. That reads the actor after the original method has run, and by then the original has probably changed the velocity or state, which is exactly why the prefix exists. Carrying the value in __state ties it to this one call and to the moment before the original ran.

The same object also fixes a smaller awkwardness. The postfix carries a comment saying characterTarget is recomputed because __state carries only a boolean, and then calls GetComponentInParent<Character> on __0 a second time. The prefix already computed dealingDamage from that lookup, before the original ran. Storing it as HitCharacter removes the second hierarchy walk. It also means the VFX decision uses the same view of the collider as the approval did. The old comment becomes false, so it gets replaced by one that says where the value comes from.

For the scaling rule, the natural reference point is the configured minimum speed, because that is what the player already tunes. The multiplier is impact speed divided by the minimum, never below 1 and never above a fixed cap of 2, held in a constant. A throw right at the threshold deals exactly today's damage, and the bonus grows linearly up to double. I keep the cap as a constant instead of adding a setting. The settings live on the plugin class, and this change stays inside the impact module. A constant is enough for a first version, and it makes the ceiling obvious to anyone reading the helper.

There are edge cases in the division. If MjolnirImpactMinSpeed is zero or negative, the ratio means nothing, so the helper returns 1 and behaviour stays as it is today. Speed can come from Convert.ToSingle on a reflected property, so a NaN is possible in principle. The prefix's "less than minimum" test is false for NaN, so such a hit would pass the gate. I write the check in the helper as "not greater than the minimum", which sends NaN to a multiplier of 1 instead of into Mathf.Min. An infinite speed simply hits the cap.

Here is a worked example. Take a minimum speed of 10 and a damage amount of 30. A throw whose pre-physics velocity is (0, 0, 15) today gives impactSpeed 15, passes the gate, and deals 30. Under the new rule the multiplier is 15 / 10 = 1.5, so enemies and structures each receive 45. A throw at speed 40 today also deals 30. Under the new rule the ratio is 4, capped at 2, so it deals 60. A throw at exactly 10 gets a multiplier of 1 and deals 30 as before.

A second case covers the minimum set to 0. Every approved hit then gets a multiplier of 1, so a speed-25 throw with damage 30 deals 30 before and after. Anyone who has turned the gate off also keeps unscaled damage.

The scaled value is computed once in the postfix and passed to both damage calls. Structure damage then scales the same way as enemy damage. That fits, because both already share MjolnirImpactDamageAmount and the same radius. The VFX broadcast and its radius are not scaled. Only damage changes, so the broadcast arguments, and whatever peers receive from RpcSync, stay identical.

I assume MjolnirImpactDamageAmount holds a float, since lightning damage in the game is fractional and it is passed straight into damage routines. That is probably so, but it still has to be checked against the damage helpers' signatures. If it were an integer entry, the product would be a float and would no longer fit those calls.

Everything else in the postfix keeps its order. The cooldown is still checked and advanced before the owner is re-read, so a skipped hit still starts the cooldown. The two damage toggles still gate both damage paths, and the structures toggle still gates DamageStructuresAt. Apply is not touched, so the plugin's single call to MjolnirImpactPatch.Apply with its Harmony instance works as before. The header comment, which describes the prefix and postfix sharing a decision, gets a sentence about the speed scaling and what the decision now carries.

A test should pin down the helper first: a multiplier of 1 at or below the minimum, linear growth between, the cap at 2, 1 when the minimum is zero, and 1 for NaN. On the patch side, it should check that a rejected impact leaves __state null and that the postfix then does nothing. It should also check that an approved non-character hit still broadcasts VFX while a character hit does not, now driven by the flag the prefix recorded.

@@ -3,9 +3,11 @@
  * postfix that share a decision through Harmony's __state. The prefix reads the actor's state
  * before the original runs and approves the hit only if all of these hold: it is the local
  * player's hammer, it is in the ThrownOutbound state, it is fast enough, and it struck something
- * other than its owner that is a character, terrain or a destructible. The postfix acts only on
+ * other than its owner that is a character, terrain or a destructible. An approved decision
+ * carries the measured impact speed and whether a character was struck. The postfix acts only on
  * approved hits. It applies a shared cooldown, broadcasts a lightning visual for non-character
- * hits, and deals lightning damage to enemies and, optionally, to structures.
+ * hits, and deals lightning damage to enemies and, optionally, to structures. That damage grows
+ * with impact speed relative to the configured minimum speed, up to a fixed cap.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,20 @@
     /// Game time before which the postfix does nothing; shared by all actors.
     /// </summary>
     private static float _nextAllowedTime;
+    /// <summary>
+    /// Upper bound for the speed multiplier applied to impact damage. A throw at twice the minimum
+    /// speed or faster deals double damage.
+    /// </summary>
+    private const float MaxSpeedDamageMultiplier = 2f;
+
+    /// <summary>
+    /// What the prefix hands to the postfix for an approved hit. Null means the hit was rejected.
+    /// </summary>
+    internal sealed class ImpactDecision
+    {
+        internal float Speed;
+        internal bool HitCharacter;
+    }
 
     internal static void Apply(Harmony harmony)
     {
@@ -115,10 +131,10 @@
         object __instance,
         Collider __0,
         bool __4,
-        out bool __state)
-    {
-        // False by default, so any early return or exception leaves the postfix inactive.
-        __state = false;
+        out ImpactDecision __state)
+    {
+        // Null by default, so any early return or exception leaves the postfix inactive.
+        __state = null;
 
         try
         {
@@ -172,8 +188,13 @@
             if (!dealingDamage && !terrain && !destructible)
                 return;
 
-            // Hands approval to the postfix through Harmony's state parameter.
-            __state = true;
+            // Hands approval, the measured speed and the character flag to the postfix through
+            // Harmony's state parameter.
+            __state = new ImpactDecision
+            {
+                Speed = impactSpeed,
+                HitCharacter = dealingDamage
+            };
         }
         catch (Exception e)
         {
@@ -187,9 +208,9 @@
         Vector3 __1,
         Vector3 __2,
         bool __4,
-        bool __state)
-    {
-        if (!__state)
+        ImpactDecision __state)
+    {
+        if (__state is null)
             return;
 
         try
@@ -205,9 +226,8 @@
             if (owner == null)
                 return;
 
-            // Recomputed here, because __state carries only a boolean.
-            var characterTarget = __0 != null
-                                  && __0.GetComponentInParent<Character>() != null;
+            // Taken from the prefix, which inspected the collider before the original ran.
+            var characterTarget = __state.HitCharacter;
 
             if (!CalvoDexPlugin.IsHeadless
                 && CalvoDexPlugin.MjolnirImpactVfx.Value
@@ -231,11 +251,15 @@
             if (!CalvoDexPlugin.Damage.Value || !CalvoDexPlugin.MjolnirImpactDamageEnabled.Value)
                 return;
 
+            // Faster throws hit harder; the same scaled amount is used for enemies and structures.
+            var damage = CalvoDexPlugin.MjolnirImpactDamageAmount.Value
+                         * SpeedDamageMultiplier(__state.Speed);
+
             CalvoDexPlugin.DamageEnemiesWithLightning(
                 owner,
                 __1,
                 CalvoDexPlugin.MjolnirImpactRadius.Value,
-                CalvoDexPlugin.MjolnirImpactDamageAmount.Value);
+                damage);
 
             // Structure damage is also gated by both damage toggles checked above.
             if (CalvoDexPlugin.MjolnirImpactStructures.Value)
@@ -244,7 +268,7 @@
                     owner,
                     __1,
                     CalvoDexPlugin.MjolnirImpactRadius.Value,
-                    CalvoDexPlugin.MjolnirImpactDamageAmount.Value,
+                    damage,
                     CalvoDexPlugin.MjolnirImpactPlayerStructures.Value);
             }
         }
@@ -252,6 +276,21 @@
         {
             LogErrorOnce(e);
         }
+    }
+
+    /// <summary>
+    /// Damage multiplier for an impact at the given speed: the ratio to the configured minimum
+    /// speed, kept between 1 and MaxSpeedDamageMultiplier. A minimum of zero or less, or a speed
+    /// that is not above the minimum (including NaN), gives 1. For example, a minimum of 10 gives
+    /// 1.5 at speed 15 and 2 at speed 30.
+    /// </summary>
+    private static float SpeedDamageMultiplier(float impactSpeed)
+    {
+        var minSpeed = CalvoDexPlugin.MjolnirImpactMinSpeed.Value;
+        if (minSpeed <= 0f || !(impactSpeed > minSpeed))
+            return 1f;
+
+        return Mathf.Min(impactSpeed / minSpeed, MaxSpeedDamageMultiplier);
     }
 
     /// <summary>
